The store test accepts any single file in the Backups folder as proof that the previous catalog was kept, so a backup of the wrong version would pass. It should fail unless the backup holds the catalog as first saved, and unless only the second save makes one.

The test saves a catalog, adds the Limestone lithology, saves again, and then only counts files matching Ottawa_Valley_*.json in Backups. The count says that something was written there, not what it holds or when it appeared. The comment above the second save explains that the first save had nothing to back up, but that reasoning is never checked. The one thing a backup is for, getting the replaced catalog back, goes untested.

Take a store that writes the new catalog first and then copies it into Backups. There is one matching file, it contains Limestone, and the present count passes although the earlier version is lost. If I hold the bytes from the first save and compare them with the backup, that store fails, because the copy carries a lithology the first save never had. Take also a store that makes a backup on both saves under the same dated name: the second overwrites the first, the count is still one, and the test passes today. Looking into the folder before the second save catches it.

I compare bytes rather than loading the backup as a catalog. Loading would bring the store's own reading rules into the check, while a backup of a file should simply be that file. This assumes the store copies or moves the old file instead of serialising it afresh, which is probably so and is what a backup ought to mean. I also assert that the current file differs from the first save, so the comparison cannot become meaningless if someone later removes the lithology step.

The early check has one edge case: the Backups folder may not exist after the first save, and listing a missing directory throws. Either state is acceptable, so only a file inside the folder counts as a failure. The exact-one count stays and now also yields the path to read. The format of the date in the name stays unpinned, since these lines do not settle it.

@@ -35,6 +35,14 @@
         catalog.GeologicalUnits.Add(new GeologicalUnit { Id = "verulam", Name = "Verulam Formation", Rank = GeologicalUnitRank.Formation, StratigraphicAgeIds = { "ord" } });
 
         store.Save(path, catalog);
+        // The backup has to hold exactly these bytes later on, not those of the file that replaces
+        // them.
+        byte[] firstSave = File.ReadAllBytes(path);
+        string backupFolder = Path.Combine(_root, "Backups");
+        // The folder may exist already or not, but it must not hold a file yet.
+        Assert.False(
+            Directory.Exists(backupFolder) && Directory.GetFiles(backupFolder).Length > 0,
+            "The first save left a backup although there was no earlier file.");
         catalog.Lithologies.Add(new Lithology { Id = "lime", Name = "Limestone" });
         // Only this second save has an earlier file to replace. The first save had nothing to back
         // up, which is why exactly one backup file is expected.
@@ -52,7 +60,11 @@
         Assert.Single(loaded.Catalog.Lithologies);
         // Ranks are written as their names, not as numbers.
         Assert.Contains("\"Rank\": \"Formation\"", File.ReadAllText(path));
-        Assert.Single(Directory.GetFiles(Path.Combine(_root, "Backups"), "Ottawa_Valley_*.json"));
+        string backup = Assert.Single(Directory.GetFiles(backupFolder, "Ottawa_Valley_*.json"));
+        // The backup is the catalog from before Limestone was added. The current file has to differ
+        // from it, or the comparison would prove nothing.
+        Assert.Equal(firstSave, File.ReadAllBytes(backup));
+        Assert.NotEqual(firstSave, File.ReadAllBytes(path));
         Assert.Equal(new[] { "Ottawa_Valley" }, store.DiscoverProfiles(_root).Select(profile => profile.ProfileName));
     }
 
